When a student report fails while its data is still being gathered, the loading indicator stays on for good and nothing says why. Failed sends are also hard to diagnose: an unreachable server leaves no log entry, and a rejected report is logged as a problem with loading classes. Every failed report should release the indicator and leave a log entry naming the student and the failed step.

CreateReport sets LoadingProgress.isOn to true and then awaits CanvasCL.Instance.GetDataForReport(). The error callback turns the indicator off, but a callback can only run once a request exists. If the gathering throws, the method ends with isOn still true. The exception goes into the returned Task, and at least one caller starts CreateReport as a plain statement without awaiting it, so there the failure is probably never seen by anyone.

The error callback has a smaller version of the same problem. When status is anything but ResponseCorrect it shows the unreachable-server notice and returns without logging. When the server does answer with an error, the log line starts with "Not loaded classes details: ", which has nothing to do with reports and sends whoever reads the log to the wrong feature.

I want the protection to cover the whole preparation, not only the first await, because an exception at any point before the request is handed over leaves the indicator in the same state. Moving the body into a private PrepareAndSendReport and letting CreateReport await it inside a try does that while keeping the body flat. A finally block would be wrong here: after a successful hand-over the request is still in flight, and the indicator has to stay on until a callback answers. So only the catch turns it off. It then logs the full exception and rethrows with a bare throw, so a caller that does await the task still gets the same exception as today. I leave out an on-screen message for this case: ShowServerUnreachable could be untrue for a local failure, and I have no label key that I know fits.

Take CreateReport(42) where the gathering throws an InvalidOperationException. At present isOn remains true, no error is logged here and the task faults. Afterwards isOn is false, an error beginning "Report for student 42 could not be prepared: " carries the exception with its stack trace, and the task still faults with that InvalidOperationException. If the same call gets as far as the server and is rejected, the log now begins "Report for student 42 was rejected by the server: " followed by the same localized text, and the red message is what it was. With an unreachable server the notice is unchanged, but an error containing the student ID and the status now precedes it.

The public signature stays, and the indicator is still switched on synchronously before anything is awaited, so callers need no adjustment. A test should make the gathering fail and check that isOn ends up false and that the awaited task throws the original exception. A second should check that isOn is still true after a successful hand-over while no callback has run. The two callback branches deserve a check on their log text, since that wording is the part most easily copied wrongly again.

@@ -23,9 +23,26 @@
         private const string SEND_RESEARCH_URL = "/game/studies/students/report";
         private string sendReseachURL => SEND_RESEARCH_URL;
 
+        /// <summary>
+        /// Gathers the data for one student's report and sends it. If anything fails before the
+        /// request is handed over, the loading indicator is turned off, the failure is logged and
+        /// the exception is passed on to the caller.
+        /// </summary>
         public async Task CreateReport(long studentID) {
             LoadingProgress.isOn = true;
 
+            try {
+                await PrepareAndSendReport(studentID);
+            } catch (Exception exception) {
+                // No request callback will run in this case, so the indicator is released here.
+                // The log entry is needed because a caller may not await the returned task.
+                LoadingProgress.isOn = false;
+                Debug.LogError("Report for student " + studentID + " could not be prepared: " + exception);
+                throw;
+            }
+        }
+
+        private async Task PrepareAndSendReport(long studentID) {
             Debug.Log("Gathering data, uploading files if needed");
             
             // Awaited first, because the study and every list used below come from it.
@@ -66,13 +83,14 @@
                         // A status other than ResponseCorrect means the server was not reached; otherwise the
                         // response carries error details.
                         if (status != ResponseParser.BadResponseStatus.ResponseCorrect) {
+                            Debug.LogError("Report for student " + studentID + " was not delivered, response status: " + status);
                             LoadingProgress.instance.ShowServerUnreachable();
                             return;
                         }
 
                         // The error details are turned into a label key, logged with the localized
                         // text and shown as a red message for 3.
-                        Debug.LogError("Not loaded classes details: " + LanguageControl.languagecontrol.GetbyIndex(ConnectionStatus.ConvertErrorToMessage(responseObj.details)));
+                        Debug.LogError("Report for student " + studentID + " was rejected by the server: " + LanguageControl.languagecontrol.GetbyIndex(ConnectionStatus.ConvertErrorToMessage(responseObj.details)));
                         LoadingProgress.instance.RedProgramMessageShow(ConnectionStatus.ConvertErrorToMessage(responseObj.details), null, 3, true);
                     }
                 )
